The event viewer lookup takes one date at a time, so anyone reviewing a span of several days has to repeat the call and keep each day's content, status and result details together by hand. We want one request that accepts several dates and returns the outcome for each, in the order asked. A failure on one day must not lose the others. Existing single-date lookups stay unchanged.

The class offers one way in, Search, which serves one date. According to the header, it opens a client, returns the service's string, turns exceptions into a FAILED status with details and closes the client. Someone who wants three days has to write the loop and keep three parallel sets of content, status and result. There is also a trap in that loop. Search closes its client in a finally block, and Close itself can throw when the channel cannot be shut down cleanly. That exception leaves Search instead of becoming a status, so a plain loop would stop there and skip the remaining dates.

I want a second public method, SearchDates, that takes an array of dates and returns an array of contents, with matching arrays of statuses and results as out parameters. Position i in every array belongs to date i. I don't want to join the contents into one string. Nothing here says how the service formats its text, and a joined string would hide which day failed.

Each date goes through Search rather than through one client shared by the whole batch. A shared client would save some connection setup, but once a channel faults it can't be used again, so one bad day would spoil every later one. Going through Search also means each date gets the same credential and status handling as a single lookup. The price is one client per date, run one after another, which is acceptable for a handful of days. A long list against an unreachable server would probably wait once per date, and callers should know that.

Take the dates A, B and C, where Close throws for B after the service has answered. Today a caller looping over Search gets A, then an exception at B, and never reaches C unless it catches the exception itself. With SearchDates, slots 0 and 2 hold whatever Search returns for A and C. Slot 1 holds null content, the status "FAILED " and three result entries: the exception's type name, message and full text. The out arguments for B may already hold the service's own status by then, so the catch overwrites both; otherwise a success status could sit beside missing content. An empty array of dates gives three empty arrays and makes no service call. Calling Search directly behaves as it does now, including when Close throws.

A null array of dates still throws, because there is no date to attach a status to. The header describes a single Search call as the only route, so it has to mention the new one. A test should pin down that the order and lengths match the input, that a failure in the middle leaves its neighbours intact, that a throwing Close ends up as "FAILED " with three details, and that an empty input never reaches the service.

@@ -1,6 +1,7 @@
 /*
- * Fetches event viewer content for a date from the remote server service through a single Search
- * call. The constructor reads the protocol setting, and for protocols other than "BasicHttp" it
+ * Fetches event viewer content from the remote server service, for one date through Search or for
+ * several through SearchDates, which calls Search once per date. The constructor reads the
+ * protocol setting, and for protocols other than "BasicHttp" it
  * builds one Windows credential from entries 5 and 6 of the service info array. CreateClient
  * attaches that credential to each new client. Search opens a client, returns the service's
  * string, turns exceptions into a FAILED status with exception details, and closes the client
@@ -97,5 +98,37 @@
                     objServerService.Close();
             }
         }
+
+        /// <summary>
+        /// Calls Search for each entry of stringDates, in order. Index i of the returned contents,
+        /// of stringStatuses and of stringResults belongs to stringDates[i]. A date that fails has
+        /// null content and does not stop the dates after it.
+        /// </summary>
+        public string[] SearchDates(string[] stringDates, out string[] stringStatuses, out string[][] stringResults)
+        {
+            string[] stringContents = new string[stringDates.Length];
+            stringStatuses = new string[stringDates.Length];
+            stringResults = new string[stringDates.Length][];
+            for (int i = 0; i < stringDates.Length; i++)
+            {
+                try
+                {
+                    stringContents[i] = Search(stringDates[i], out stringStatuses[i], out stringResults[i]);
+                }
+                catch (Exception objException)
+                {
+                    // Search closes its client in a finally block, so an exception from Close ends
+                    // up here. The service's status may already be set; replace it, because the
+                    // content is lost.
+                    WriteLog(stringInfo, objException);
+                    stringStatuses[i] = "FAILED ";
+                    stringResults[i] = new string[3];
+                    stringResults[i][0] = objException.GetType().FullName;
+                    stringResults[i][1] = objException.Message;
+                    stringResults[i][2] = objException.ToString();
+                }
+            }
+            return stringContents;
+        }
     }
 }
